The Quant engine's memory limit can only be configured as a raw byte count under the DataAccess settings. Users who want to raise it to a few hundred megabytes or a couple of gigabytes must work out and type numbers like 536870912 by hand, which invites mistakes. Please accept the limit in megabytes as well, through a `MaxQuantMemoryMegabytes` setting in the same section. A positive megabyte value should take precedence over the byte value. Existing byte-based configurations and the 200 MB default must behave exactly as they do now. Callers should also be able to read the limit in megabytes.

Today `MaxQuantMemoryBytes` reads one setting, `MaxQuantMemoryBytes`, through the long overload of `AppLogicConfiguration.GetLocalValue`. If that setting is absent it falls back to `DEFAULT_MAX_QUANT_MEMORY_BYTES`, which is `200*1024*1024`. The unit is bytes throughout, and that is the only way a user can express the limit. Memory limits are naturally thought of in megabytes. Typing 536870912 to mean 512 MB is error-prone, and a slip of one digit silently gives the engine a tenth or ten times the intended memory.

I want a second setting, `MaxQuantMemoryMegabytes`, in the same group and section. The first design question is precedence when both are present. I take the megabyte value first, but only when it is positive. The new setting is the one a user reaches for deliberately, while a byte value may be left over from an older configuration.

The second design question is how to tell that the megabyte setting is absent. `GetLocalValue` only hands back a value, with the default substituted when nothing is configured, so I need a default that no sensible configuration uses. Zero megabytes is meaningless as a memory limit, so I pass 0 as the default, named `UNSET_MAX_QUANT_MEMORY_MEGABYTES`, and treat any result at or below zero as "not configured".

That choice also covers a user who writes a negative number. Instead of handing the engine a negative limit, the getter falls back to the byte setting. The byte path itself is not touched: whatever it returns today, including for zero or negative byte values, it still returns.

The existing constant comment explains that `200*1024*1024` is computed in int and only then widened to long. It warns that a larger default needs a long operand. I restructure the default as `DEFAULT_MAX_QUANT_MEMORY_MEGABYTES` (200) times a new `BYTES_PER_MEGABYTE` constant defined as `1024L*1024L`. That product is computed in long, so the overflow caveat no longer applies, and I rewrite the comment to say so.

The value is still 209,715,200, so the default result of `MaxQuantMemoryBytes` is unchanged. The same `BYTES_PER_MEGABYTE` is used at run time to convert a configured megabyte count. That keeps one definition of "megabyte" (1024*1024) shared by the default and the user setting.

The conversion needs one guard. A user could type an absurd megabyte count, and multiplying it by 1,048,576 would overflow long and wrap to a negative number. That is the worst outcome for a memory limit. A small private `MegabytesToBytes` helper compares the input against `long.MaxValue / BYTES_PER_MEGABYTE`. Anything above that returns `long.MaxValue` instead of wrapping. Clamping seems better than throwing here, because the other getters in this class never throw on odd configured values; they simply return what they read.

Reading the raw megabyte setting is needed in two places, so I put it in a private `ConfiguredMaxQuantMemoryMegabytes` property. It follows the same `GetLocalValue(GroupName, SectionName, ...)` shape as every other getter here.

For callers that want the limit in megabytes, I add a public `MaxQuantMemoryMegabytes` property. It returns the configured megabyte value when that is positive. Otherwise it returns the effective `MaxQuantMemoryBytes` divided by `BYTES_PER_MEGABYTE`, rounded down by integer division. The documentation states the rounding plainly. A byte-only configuration smaller than one megabyte reports 0 megabytes even though the byte limit is nonzero.

The program also has a utility that enumerates config types, including `DataAccessConfig`. It probably lists their public static properties, so the new property will likely appear there alongside the others. That seems desirable.

Some examples. With nothing configured, `MaxQuantMemoryBytes` returns 209,715,200 both now and afterwards, and `MaxQuantMemoryMegabytes` returns 200. With only `MaxQuantMemoryBytes` set to 1024, both versions return 1024 bytes and the megabyte view is 0; an existing test asserts exactly that 1024L. With `MaxQuantMemoryMegabytes` set to 512, the present code ignores the setting and returns the byte value or 209,715,200; the new code returns 536,870,912 bytes and 512 megabytes. If 512 megabytes and 1024 bytes are both set, the new code returns 536,870,912. With `MaxQuantMemoryMegabytes` set to -5, the new code falls back to the byte setting. With a megabyte value above `long.MaxValue / 1048576`, the byte limit is `long.MaxValue`.

Tests should pin down each of those cases: megabyte-only, byte-only, both set with megabytes winning, a non-positive megabyte value falling back, the clamped overflow case, and the unconfigured default of 209,715,200 bytes and 200 megabytes. I also update the `<value>` documentation on `MaxQuantMemoryBytes` to describe the precedence, since its current wording says only the byte setting or the default is used. The other flags and the multiplier are left as they are.

@@ -15,6 +15,7 @@
             internal const string UseProfileData = "UseProfileData";
             internal const string DataAccessMultiplier = "DataAccessMultiplier";
             internal const string MaxQuantMemoryBytes = "MaxQuantMemoryBytes";
+            internal const string MaxQuantMemoryMegabytes = "MaxQuantMemoryMegabytes";
         }
 
         /// <summary>
@@ -29,11 +30,23 @@
         /// </summary>
         private const double DEFAULT_DATA_ACCESS_MULTIPLIER = 1000000;
         /// <summary>
-        /// 200*1024*1024 = 209,715,200 bytes. The product is computed in int and then widened to
-        /// long. A factor above 2047 would overflow int, which a constant expression reports as a
-        /// compile error, so a larger default needs a long operand such as 1024L.
+        /// Number of bytes in one megabyte, typed long so products with it are computed in long.
         /// </summary>
-        private const long DEFAULT_MAX_QUANT_MEMORY_BYTES = 200*1024*1024;
+        private const long BYTES_PER_MEGABYTE = 1024L*1024L;
+        /// <summary>
+        /// 200 megabytes, the default memory limit expressed in the unit users are asked to set.
+        /// </summary>
+        private const long DEFAULT_MAX_QUANT_MEMORY_MEGABYTES = 200;
+        /// <summary>
+        /// 200*1024*1024 = 209,715,200 bytes. Both operands are long, so the product is computed
+        /// in long and a larger default cannot overflow int.
+        /// </summary>
+        private const long DEFAULT_MAX_QUANT_MEMORY_BYTES = DEFAULT_MAX_QUANT_MEMORY_MEGABYTES*BYTES_PER_MEGABYTE;
+        /// <summary>
+        /// Returned for the megabyte setting when the user has not configured it. Any value at
+        /// or below zero is treated the same way and falls back to the byte setting.
+        /// </summary>
+        private const long UNSET_MAX_QUANT_MEMORY_MEGABYTES = 0;
 
         /// <summary>
         /// Gets a user configured Indexed Data Access flag.
@@ -92,14 +105,56 @@
         /// when performing data accesses.
         /// </summary>
         /// <value>If the user has configured a value for this flag, this value is 
-        /// used. Otherwise, 200*1024*1024 is returned.</value>
+        /// used. Otherwise, 200*1024*1024 is returned. A positive MaxQuantMemoryMegabytes
+        /// value takes precedence and is converted to bytes, clamped to long.MaxValue.</value>
         public static long MaxQuantMemoryBytes
         {
             get
             {
+                long megabytes = ConfiguredMaxQuantMemoryMegabytes;
+                if (megabytes > 0)
+                {
+                    return MegabytesToBytes(megabytes);
+                }
                 return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
                     SettingName.MaxQuantMemoryBytes, DEFAULT_MAX_QUANT_MEMORY_BYTES);
             }
         }
+        /// <summary>
+        /// Gets the user configured maximum memory available to the Quant engine
+        /// when performing data accesses, expressed in megabytes.
+        /// </summary>
+        /// <value>If the user has configured a positive MaxQuantMemoryMegabytes value, it is
+        /// used. Otherwise, MaxQuantMemoryBytes is returned in whole megabytes, rounded down.</value>
+        public static long MaxQuantMemoryMegabytes
+        {
+            get
+            {
+                long megabytes = ConfiguredMaxQuantMemoryMegabytes;
+                if (megabytes > 0)
+                {
+                    return megabytes;
+                }
+                return MaxQuantMemoryBytes / BYTES_PER_MEGABYTE;
+            }
+        }
+
+        private static long ConfiguredMaxQuantMemoryMegabytes
+        {
+            get
+            {
+                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
+                    SettingName.MaxQuantMemoryMegabytes, UNSET_MAX_QUANT_MEMORY_MEGABYTES);
+            }
+        }
+
+        private static long MegabytesToBytes(long megabytes)
+        {
+            if (megabytes > long.MaxValue / BYTES_PER_MEGABYTE)
+            {
+                return long.MaxValue;
+            }
+            return megabytes * BYTES_PER_MEGABYTE;
+        }
     }
 }
